When a caller asks for one item by its external id and the data source cannot fetch single items, the request is silently ignored. The retrieval starts at the first item of the whole set, so the caller gets an unrelated item.

The request should be honoured for these sources too. MoveFirst should land on the item with the requested id, or return false if the enumerated items do not contain it. MoveNext should then report that nothing follows. Sources that can fetch one item, and retrievals without such a request, must behave as they do today.

SetItemToRetrieve records a column ordinal and an external id, and its summary says that nothing reaches the connection until MoveFirst. MoveFirst acts on the request only when fetchOne is set and Connection.CanGetOneItem() is true. When the second part fails, control falls to ItemCache.MoveFirst(), the plain enumeration. The comment there admits that the request then has no effect. So the method answers true for whatever item comes first, and nothing tells the caller that its id was never considered.

That is a poor answer to a precise question. A caller that asks for one id and receives true has every reason to read the current item as the one it wanted. With a source lacking single-item support, it would probably pair one item's values with another item's id unless it compares ids itself. The capability belongs to the source, and this class already branches on it, so this is the natural place to make up for its absence.

Take a source whose ids in column 0 are "10", "20" and "30", with CanGetOneItem() false, and a request for column 0 and id "20". Today MoveFirst returns true positioned on "10", and MoveNext goes on to "20" and then "30". With the new lines MoveFirst steps past "10", stops on "20" and returns true, and the following MoveNext returns false. For a request of "99", today's MoveFirst still returns true on "10", while the new one walks all three items and returns false.

The simplest alternative is to throw when the source cannot get one item. That is honest but turns a retrieval that runs today into a failure, although the data needed to answer is already available through the enumeration. Another is to pass the found item to ItemCache.SetOneItem so that the cache holds only that item. I prefer not to, because it replaces the cache's content in the middle of its own enumeration, and I would have to check that the cache tolerates that, including for a later MoveFirst. Walking with the cursor calls this class already makes avoids the question.

The walk goes into a private method, MoveToRequestedItem, which starts with ItemCache.MoveFirst(), compares the current item's id column and advances with ItemCache.MoveNext() until it matches or runs out. It runs inside the existing try in MoveFirst, so a failure on any item along the way still surfaces as the "MoveFirst failed." ApplicationException with the cause inside. Since the object is a MarshalByRefObject, keeping the loop on this side also spares a remote caller a call per skipped item.

For the comparison I use the value's ToString() result against the requested id with StringComparison.Ordinal. That is the text form in which the class hands ids to callers, so an id read from an earlier retrieval should match again. Ordinal means "abc" does not match "ABC"; a source with case-insensitive keys might have been more lenient in its own lookup, but guessing at that here risks returning the wrong item. A null value in the id column never matches, and a null requested id matches nothing.

MoveNext needs to know that the result is a single item, otherwise it would carry on with "30" in the example. I keep a requestScanned field for that. MoveFirst clears it at the start and sets it just before the walk, so the single-fetch path and the ordinary enumeration leave it false and their MoveNext still goes to the cache. Asking CanGetOneItem() again in MoveNext would also work, but it means an extra call to the source on every step, and the answer could in principle differ from the one MoveFirst acted on.

There is one trap. ItemCache is set to null when the object is closed, and cursor calls after that are meant to fail as ApplicationException. If MoveNext returned false on the field alone, a closed connection would look like a normal end of data after a walked request. Checking that ItemCache is still there keeps the failure as it is. CompletedDataRetrieval also resets the field together with the recorded ordinal and id, so the next retrieval starts clean.

Two limits remain. The id column has to be among the columns being retrieved, or reading it probably fails, which would now show up in MoveFirst; that deserves a check against the callers that set a request. Any cap on the number of items also still applies, so an item beyond it is not found. The walk can read the whole set for a missing id, which makes MoveFirst slower there, but an existing caller that loops to find the id itself still finds it, now at the first step.

A test should use a fake connection with CanGetOneItem() false and pin down a match in the middle, a match on the first item, a missing id, a null id value before the match, and MoveNext returning false after each. It should also call MoveFirst twice and expect the same item, run a second retrieval without a request after CompletedDataRetrieval and expect every item, and confirm that MoveNext after closing still throws ApplicationException. A fake with CanGetOneItem() true should show that GetOneItem is still used and no walk takes place.

@@ -85,6 +85,12 @@
     int columnOrdinalExtId;
     string externalId;
 
+    /// <summary>
+    /// True when the last MoveFirst looked for the requested item by walking the enumeration. The
+    /// result is then at most one item, so MoveNext has nothing further to offer.
+    /// </summary>
+    bool requestScanned = false;
+
     public ExternalObjectTypeConnection(IExternalObjectTypeConnection connection)
     {
       if (connection == null)
@@ -143,7 +149,9 @@
 
     /// <summary>
     /// Only records the request; nothing reaches the connection until MoveFirst. The request stays
-    /// in force for every MoveFirst until CompletedDataRetrieval resets it.
+    /// in force for every MoveFirst until CompletedDataRetrieval resets it. If the connection cannot
+    /// get one item, MoveFirst searches the enumerated items instead, so the id column must be among
+    /// the retrieved columns.
     /// </summary>
     public void SetItemToRetrieve(int columnOrdinalExtId, string externalId)
     {
@@ -180,12 +188,18 @@
     {
       try
       {
+        requestScanned = false;
+
         // special handling to retrieve one item
-        if (fetchOne && Connection.CanGetOneItem())
-        {
-          // The single fetched item becomes the whole cached result. If the connection cannot get
-          // one item, the code below enumerates normally and the request has no effect here.
-          return ItemCache.SetOneItem(Connection.GetOneItem(columnOrdinalExtId, externalId));
+        if (fetchOne)
+        {
+          // The single fetched item becomes the whole cached result.
+          if (Connection.CanGetOneItem())
+            return ItemCache.SetOneItem(Connection.GetOneItem(columnOrdinalExtId, externalId));
+
+          // The connection cannot get one item, so look for it among the enumerated ones.
+          requestScanned = true;
+          return MoveToRequestedItem();
         }
 
         return ItemCache.MoveFirst();
@@ -196,10 +210,36 @@
       }
     }
 
+    /// <summary>
+    /// Walks the enumerated items from the start and stops on the first one whose id column holds
+    /// the requested id. Returns false when the items run out first.
+    /// </summary>
+    private bool MoveToRequestedItem()
+    {
+      bool hasItem = ItemCache.MoveFirst();
+      while (hasItem)
+      {
+        // Ids are compared in the text form that GetCurrentItemExtIdAndName gives to callers. An
+        // item without an id never matches.
+        var value = ItemCache.Current.GetValue(columnOrdinalExtId);
+        if (value != null && string.Equals(value.ToString(), externalId, StringComparison.Ordinal))
+          return true;
+
+        hasItem = ItemCache.MoveNext();
+      }
+
+      return false;
+    }
+
     public bool MoveNext()
     {
       try
       {
+        // Nothing follows a requested item. Without a cache the connection is closed, and the call
+        // below must fail as usual.
+        if (requestScanned && ItemCache != null)
+          return false;
+
         return ItemCache.MoveNext();
       }
       catch (Exception ex)
@@ -282,6 +322,7 @@
         ItemCache.Clear();
         Connection.CompletedDataRetrieval();
         fetchOne = false;
+        requestScanned = false;
         columnOrdinalExtId = -1;
         externalId = "";
       }
